A button label longer than its character limit always loses its end: the caption keeps the first characters and finishes with three dots. Labels that differ only in their last word or number therefore look identical once shortened. Let the author choose, per button, whether the end, the middle or the start of a long label gives way to the dots, both from UXML and from code. A choice made at runtime should show without further prompting. Cutting the end stays the default. A limit too small to leave any letters should give just the dots; today it throws.

The caption is decided in one condition inside the redraw. When `_label.Length` is greater than `_maxCharacters`, the text becomes the first `_maxCharacters - 3` characters followed by "...". Nothing else has a say in it, so the part of the label that disappears is always the tail, whatever the tail happens to contain.

That is a poor fit for labels in a numbered or otherwise related set, where the distinguishing part usually comes last. The program has a development toolbar popup that looks up an `AspectRatioButton` by the name `Shot1Button`, which hints at exactly this sort of naming, though what its caption says still has to be checked. Raising `MaxCharacters` is the only way round the problem in this condition, and the header describes the caption and font as scaled together, so I would rather give authors a choice about the cut itself than push them to a larger limit.

Take the label "Development Toolbar Shot 1", which is 26 characters, with the default limit of 20. Today 17 characters are kept and the caption is "Development Toolb...". Change the final 1 to a 2 and the caption is the same, so two such buttons cannot be told apart. Cutting the middle gives "Developme...r Shot 1", and cutting the start gives "...nt Toolbar Shot 1". Both are still 20 characters long, and both keep the number that matters.

I want three fixed positions rather than a free index or a custom dots string. An index would need its own range rules and would mean something different for every label length, while end, middle and start hold for any label. An enum also suits UXML, because `UxmlEnumAttributeDescription` exists for this purpose. The type is `CaptionCutPosition`, nested in the button, and the property is `CaptionCut`. The two names have to differ, since a class cannot hold a nested type and a property under one name.

The default must leave existing layouts alone. `End` is the first enum member, so an unset backing field already means it, and the UXML attribute `caption-cut` declares the same default explicitly. `Init` copies the attribute next to `MaxCharacters`, the value it works with. A document that never mentions the attribute gets `End`, and for any limit of 3 or more the expression for that case yields the same string as before.

A button whose choice changes at runtime has to redraw. The comment in the `Label` setter says that a new label waits for a parent size change, a `MaxCharacters` change or `ForceRedraw`, so not every property triggers a redraw by itself. I make the new setter raise `_isDirty`, because changing the cut and seeing nothing happen would be confusing. This makes the comment on `Label` incomplete, as changing the cut now also brings a waiting label to the surface, so I extend it. I leave the behaviour of `Label` itself as it is, since that is a separate question.

The string work moves into a small private method, `ShortenCaption`, instead of growing into a nested switch inside the redraw. The redraw keeps its question of whether the label is too long, and the method answers how to shorten it. Keeping the length test at the call site also means the short-label branch below it, for labels under four characters, is reached under the same condition as today.

The middle cut needs a rule for odd counts. With 17 characters to keep, integer division gives 8 for the tail and leaves 9 for the head, so the extra character goes to the front, where reading starts. Deriving the head by subtraction rather than by a second division ensures that the two parts always add up to the number kept. I compute the start of the tail as the label length minus the tail length, which also works when the tail is 0: the slice then begins at the very end of the string and is empty.

Very small limits need attention before the count is halved or subtracted from a length. At present a limit of 2 with the label "Start" asks for a range ending at -1, and that throws an `ArgumentOutOfRangeException` in the middle of a redraw. Since the redraw is driven by a subscription, the exception probably stops further redraws as well. Under the new lines the kept count is held at 0 or above, so the same input gives "..." for every position. That caption is one character over the limit, but it still signals a shortened label, and I prefer it to having each position fail in its own way.

No upper bound is needed on the kept count. The method runs only when the label is longer than the limit, and the count is either the limit minus 3 or 0, so it can never exceed the label length. Head and tail therefore never overlap, and neither slice can run past the string. The cut counts `char` values, just as the present slice does, so a character made of a surrogate pair can still be split; I leave that as it is.

The header comment describes the caption as shortened or padded, which remains true, but it is also the place where a reader learns what drives the redraw. One added line there names the property and its three outcomes. The worked example beside the length test speaks of the first 17 characters, which would hold only for one of the positions, so I reword it to describe the count and let the enum members carry the sample captions.

A test should pin down the 26-character label at limit 20 for all three positions, with the exact captions above and a length of 20 each. It should also cover an even kept count, such as limit 9, where three characters remain on each side, and a limit of 2, where all positions yield only the dots. A label exactly as long as the limit should come through whole. Last, setting the position on an attached button should change its caption on a later frame without a call to `ForceRedraw`.

@@ -4,6 +4,7 @@
  * dirty flag. A UniRx subscription checks that flag every frame and calls Redraw while it is set.
  * Redraw gets a scale vector from the RedrawAspectRatio extension and multiplies it by Scale. From
  * that vector it sets the border radius, the shortened or padded caption and the font size.
+ * CaptionCut picks whether a label over MaxCharacters loses its end, its middle or its start.
  * UxmlTraits.Init copies UXML attributes into the properties, detaching stops the per-frame
  * subscription, and Dispose also removes the event callbacks.
  */
@@ -75,6 +76,12 @@
             {
                 name = "max-characters",
                 defaultValue = 20
+            };
+
+            private readonly UxmlEnumAttributeDescription<CaptionCutPosition> captionCut = new UxmlEnumAttributeDescription<CaptionCutPosition>
+            {
+                name = "caption-cut",
+                defaultValue = CaptionCutPosition.End
             };
 
             private readonly UxmlFloatAttributeDescription cornerRadius = new UxmlFloatAttributeDescription
@@ -106,6 +113,7 @@
                     ar.Label = label.GetValueFromBag(attributes, creationContext);
                     ar.FontScale = fontScale.GetValueFromBag(attributes, creationContext);
                     ar.MaxCharacters = maxCharacters.GetValueFromBag(attributes, creationContext);
+                    ar.CaptionCut = captionCut.GetValueFromBag(attributes, creationContext);
                     ar.CornerRadius = cornerRadius.GetValueFromBag(attributes, creationContext);
                 }
             }
@@ -172,13 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// The part of a label longer than MaxCharacters that gives way to "...". The examples show
+        /// "Development Toolbar Shot 1" with MaxCharacters 20.
+        /// </summary>
+        public enum CaptionCutPosition
+        {
+            // "Development Toolb..."
+            End,
+
+            // "Developme...r Shot 1"
+            Middle,
+
+            // "...nt Toolbar Shot 1"
+            Start
+        }
+
+        private CaptionCutPosition _captionCut = CaptionCutPosition.End;
+
+        public CaptionCutPosition CaptionCut
+        {
+            get => _captionCut;
+            set
+            {
+                _captionCut = value;
+                // Sets the dirty flag because the caption built in Redraw depends on this value.
+                _isDirty = true;
+            }
+        }
+
         private string _label = "";
 
         public string Label
         {
             get => _label;
             // Does not set the dirty flag, so a new label appears only after a parent size change,
-            // a MaxCharacters change or ForceRedraw.
+            // a MaxCharacters or CaptionCut change or ForceRedraw.
             set
             {
                 _label = value;
@@ -261,11 +298,11 @@
             // magnitude of 50 gives 10 × 50 × 0.01 = 5.
             SetBorderRadius(CornerRadius * scale.magnitude * 0.01f);
 
-            // For example, a 25-character label with MaxCharacters 20 keeps its first 17
-            // characters plus "...", 20 characters in all.
+            // For example, a 25-character label with MaxCharacters 20 keeps 17 characters plus
+            // "...", 20 characters in all; CaptionCut decides which 17.
             if (_label.Length > _maxCharacters)
             {
-                text = _label[..(_maxCharacters - 3)] + "...";
+                text = ShortenCaption();
             }
             else if (_label.Length < 4)
             {
@@ -294,6 +331,29 @@
 
             // Cleared only after a complete redraw, so a pending redraw is never lost.
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Only called for a label longer than MaxCharacters, so the kept part is never longer than
+        /// the label itself.
+        /// </summary>
+        private string ShortenCaption()
+        {
+            // Never negative, so a MaxCharacters below 3 leaves just the dots.
+            var kept = Mathf.Max(_maxCharacters - 3, 0);
+
+            switch (_captionCut)
+            {
+                case CaptionCutPosition.Start:
+                    return "..." + _label[(_label.Length - kept)..];
+                case CaptionCutPosition.Middle:
+                    // An odd count gives the extra character to the head: 17 splits into 9 and 8.
+                    var tail = kept / 2;
+                    var head = kept - tail;
+                    return _label[..head] + "..." + _label[(_label.Length - tail)..];
+                default:
+                    return _label[..kept] + "...";
+            }
         }
 
         private void SetBorderRadius(float scale)
